The network value list always holds every value of the selected controller, and the view model gives the view no way to narrow it. Finding the values of one room on a large controller means scrolling through everything. We want the list to be narrowable by typing part of a location, ignoring case, and resettable in one step. The narrowed list has to keep up when values or their locations change. Anything that no longer appears in the list must not stay selected. Code that reads the full list must keep getting all of it.

Today NVs is the only list this view model offers. Its setter stores the collection, raises the change notification and then, when a controller is selected, updates ViewId. Nothing between the full collection and the view decides which values are worth showing, so a controller with a few hundred network values produces a few hundred rows. The commands wired next to it cover editing, setting a location and tracking the selection. None of them helps the user get to the right rows in the first place.

Location is the natural thing to narrow by. This view model already has a command for assigning it, so it is a property users of this list care about and maintain themselves. Someone checking what belongs to a room thinks in terms of the location text. A fragment of that text is enough to find the rows, and it needs no knowledge of how a site names its rooms in full.

The tempting shortcut is to make NVs itself return only the matching values. That would be wrong. The tree code fills NVs from the controller's network values and then reads it back to monitor each item for property changes. If a filter were active at that moment, the hidden values would go unmonitored without any sign of it. So NVs stays complete, and I say so in its documentation comment. The narrowed values go into a separate collection, FilteredNVs, which the view can show instead.

The filter itself is a string, LocationFilter. A blank string, including one made only of spaces, means no filtering, because a stray space in a text box should not empty the list. Otherwise I trim the text and look for it anywhere in the location, with a case-insensitive comparison under the current culture. A value without a location never matches a non-blank filter. I run the location through Convert.ToString, which passes a string through as it is and keeps the match independent of how the model declares the property.

As an example, take three values located at "Office 1", "office 2" and "Lobby". Under the present code the view gets all three whatever the user wants to see. With LocationFilter set to "office", FilteredNVs holds the first two in their original order, while NVs still holds three. With " lob " the trimmed text is "lob" and only the "Lobby" value remains. With a single space, or after clearing, all three are back.

Resetting is a command, ClearFilterCommand, wired in WireCommands beside the existing ones and enabled only while there is filter text. It simply assigns an empty string to LocationFilter, so there is one path for every filter change. The setter re-queries the command after applying the filter, and a bound button therefore follows the text. Text that consists only of spaces still counts as clearable, since the user can have something in the box to get rid of.

Applying the filter only when the text changes is not enough. A value that is shown because it sits in "Office 1" may be moved to "Lobby" while "office" is the filter, and it should then drop out. The same goes for values added to or taken out of the collection after it is assigned. So I listen to the collection's change event and to PropertyChanged on each value, and reapply the filter when the Location property, or an unspecified property, is reported. This relies on the model raising that notification for Location, which it probably does but still has to be checked.

Those subscriptions need care when the list is replaced. MonitorNVs first detaches from the previous collection and from every value it was attached to, and then attaches to the current ones. That keeps a discarded list from triggering refreshes, and a value present in both lists is not handled twice. I keep the attached values in their own list because a collection reset does not say which items are gone. Re-attaching everything on each change costs a pass over the list, which is acceptable here because the usual route is to assign a whole new collection at once.

The constructor also has to call MonitorNVs, because NVs starts out as an empty collection created by the field initializer. Without that call, values added to the initial collection would not reach FilteredNVs until the filter text changed. I place the call last, after the selection collection exists. The setter calls it as soon as the new collection is stored, and applies the filter after raising the notification for NVs. The ViewId logic below it is untouched.

The selection is the part that could do harm. If a selected value is filtered away but stays in the view model's selection, a command could still act on a row the user can no longer see. After each application of the filter, SelectedNV becomes null when its value is not among the matches, and the multi-selection is reduced to the values that remain. This also holds with a blank filter: when NVs is replaced, a selected value that is not in the new list is let go. That is a difference a caller could notice, and it is the one we want.

Refilling the shown collection has a side effect in a bound view: clearing it probably makes the view drop its selection and push null back. I therefore remember the selected value before refilling and put it back afterwards if it still matches. I do not try to restore a multi-selection that way, because the view owns it and reports it through SelectedItemsChangedCommand. Forcing a different set into the view model would let the two disagree about what is selected.

I also avoid the refill altogether when the matches are the same objects in the same order. Typing one more letter often does not change the result, and with no filter a changed location never does. The comparison is by reference, so a reload that brings fresh objects still replaces the old ones. Inserting and deleting individual rows would be gentler still on the view, but clearing and refilling is how the selection is already maintained here, and it is much easier to get right.

The filter text survives a change of controller. Resetting it on every assignment of NVs would also wipe it whenever the same controller's list is reloaded, which is more annoying than a filter that is still visible in its box. Two things remain outside this view model. The view needs to bind its rows to FilteredNVs and its input to LocationFilter. It also has to be checked that location notifications arrive on a thread where selection changes are safe.

Tests should pin down the "office" case above, a blank and a spaces-only filter, and a value without a location. They should confirm that NVs still holds everything while a filter is active. Further cases are a location change that moves a shown value out, an item added after assignment, and a replaced list whose old values no longer cause refreshes. For the selection, one test should hide the selected value and expect SelectedNV to be null, and another should keep it shown and expect it to stay selected. ClearFilterCommand should be disabled initially and enabled once text is set.

@@ -4,8 +4,11 @@
 using DaliBuilding.Applications.Common;
 using DaliBuilding.Applications.Properties;
 using DaliBuilding.Applications.Views;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
@@ -25,11 +28,16 @@
         private AsyncObservableCollection<NetworkValue> _SelectedNVs;
         private NetworkValue _SelectedNV;
         private NVSettingsViewModel _NVSettingsViewModel;
+        private readonly AsyncObservableCollection<NetworkValue> _FilteredNVs = new AsyncObservableCollection<NetworkValue>();
+        private string _LocationFilter = string.Empty;
+        private INotifyCollectionChanged _MonitoredCollection;
+        private List<INotifyPropertyChanged> _MonitoredItems = new List<INotifyPropertyChanged>();
 
         private ICommand _EditSettingCommand;
         private ICommand _DisableCommand;
         private ICommand _SetLocationCommand;
         private ICommand _SelectedItemsChangedCommand;
+        private ICommand _ClearFilterCommand;
 
         #endregion Declaration(s)
 
@@ -42,6 +50,8 @@
             _NVSettingsViewModel = ViewModelFactory.DefaultFactory.Get<NVSettingsViewModel>();
             // Initialize this before wire commands
             _SelectedNVs = new AsyncObservableCollection<NetworkValue>();
+            // The initial list can be filled in place, so it is monitored from the start
+            MonitorNVs();
         }
         #endregion Constructor
 
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets all network values. The location filter never affects this list,
+        /// see <see cref="FilteredNVs"/> for the values to show.
+        /// </summary>
         public AsyncObservableCollection<NetworkValue> NVs
         {
             get { return _NVs; }
@@ -93,7 +107,9 @@
                 if (_NVs != value)
                 {
                     _NVs = value;
+                    MonitorNVs();
                     RaisePropertyChanged(() => NVs);
+                    ApplyFilter();
                     // ViewId is only updated when a controller is already selected. Otherwise it
                     // keeps its previous value.
                     if (_SelectedController != null)
@@ -149,6 +165,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the network values that match the location filter, in the order of the full list
+        /// </summary>
+        public AsyncObservableCollection<NetworkValue> FilteredNVs
+        {
+            get { return _FilteredNVs; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to look for in the locations. Blank text shows every value.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return _LocationFilter; }
+            set
+            {
+                if (_LocationFilter != value)
+                {
+                    _LocationFilter = value;
+                    RaisePropertyChanged(() => LocationFilter);
+                    ApplyFilter();
+                    CommandHelper.RaiseCanExecuteChanged(_ClearFilterCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to clear the location filter
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand; }
+            set
+            {
+                if (_ClearFilterCommand != value)
+                {
+                    _ClearFilterCommand = value;
+                    RaisePropertyChanged(() => ClearFilterCommand);
+                }
+            }
+        }
         #endregion Properties
 
         #region Command Definitions
@@ -161,6 +219,7 @@
             _EditSettingCommand = new DelegateCommand(EditNVSettings, CanEditNVSettings);
             _SetLocationCommand = new DelegateCommand(SetLocation, CanEditNVSettings);
             _SelectedItemsChangedCommand = new DelegateCommand(SelectedItemsChanged);
+            _ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
         }
 
         #endregion Command Definitions
@@ -245,6 +304,23 @@
                 UpdateCommandsState();
             }
         }
+
+        /// <summary>
+        /// Command to show the values of every location again
+        /// </summary>
+        private void ClearFilter()
+        {
+            LocationFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Command to determine if there is a filter to clear
+        /// </summary>
+        /// <returns>True if any filter text is set</returns>
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(_LocationFilter);
+        }
         #endregion Command Implementation(s)
 
         #region Protected Methods
@@ -258,6 +334,106 @@
         }
         #endregion Protected Methods
 
+        #region Filtering
+        /// <summary>
+        /// Method to determine if a network value passes the location filter
+        /// </summary>
+        /// <param name="nv">The network value</param>
+        /// <returns>True if the filter is blank or found in the location, ignoring case</returns>
+        private bool MatchesFilter(NetworkValue nv)
+        {
+            if (string.IsNullOrWhiteSpace(_LocationFilter))
+            {
+                return true;
+            }
+
+            string location = Convert.ToString(nv.Location);
+            return location != null
+                && location.IndexOf(_LocationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the filtered list and drops values from the selection that it does not contain
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<NetworkValue> matches = _NVs != null
+                ? _NVs.Where(nv => MatchesFilter(nv)).ToList()
+                : new List<NetworkValue>();
+
+            // A bound view can reset the selected value while the list is refilled
+            NetworkValue selectedNV = _SelectedNV;
+
+            bool isUnchanged = _FilteredNVs.Count() == matches.Count
+                && _FilteredNVs.Zip(matches, (shown, match) => ReferenceEquals(shown, match)).All(same => same);
+            if (!isUnchanged)
+            {
+                _FilteredNVs.Clear();
+                foreach (var nv in matches)
+                {
+                    _FilteredNVs.Add(nv);
+                }
+            }
+
+            SelectedNV = matches.Contains(selectedNV) ? selectedNV : null;
+
+            // Hidden values must not be reached by commands that work on the multi-selection
+            List<NetworkValue> remaining = _SelectedNVs.Where(nv => matches.Contains(nv)).ToList();
+            if (remaining.Count != _SelectedNVs.Count())
+            {
+                _SelectedNVs.Clear();
+                foreach (var nv in remaining)
+                {
+                    _SelectedNVs.Add(nv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the previously monitored list and values and attaches to the current ones
+        /// </summary>
+        private void MonitorNVs()
+        {
+            if (_MonitoredCollection != null)
+            {
+                _MonitoredCollection.CollectionChanged -= NVs_CollectionChanged;
+            }
+            foreach (var item in _MonitoredItems)
+            {
+                item.PropertyChanged -= NV_PropertyChanged;
+            }
+
+            _MonitoredCollection = _NVs as INotifyCollectionChanged;
+            _MonitoredItems = _NVs != null
+                ? _NVs.ToList<INotifyPropertyChanged>()
+                : new List<INotifyPropertyChanged>();
+
+            if (_MonitoredCollection != null)
+            {
+                _MonitoredCollection.CollectionChanged += NVs_CollectionChanged;
+            }
+            foreach (var item in _MonitoredItems)
+            {
+                item.PropertyChanged += NV_PropertyChanged;
+            }
+        }
+
+        private void NVs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MonitorNVs();
+            ApplyFilter();
+        }
+
+        private void NV_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Location")
+            {
+                ApplyFilter();
+            }
+        }
+        #endregion Filtering
+
     }
 
 }
